Some map readers in JEventBuff throw ArgumentException as soon as a key is already in the output dictionary, while others simply keep the last value. For the strict ones (Int16 to JLogPayinfo lists, string to Byte, Int16 to Single, Int64 to JTowerHelperInfo), a caller cannot read newer values into a dictionary that is already filled, and the exception leaves the stream partly read. Let a caller of these four readers ask, per call, for the last value to win. Calls that do not ask must keep throwing as today, and the stream layout must not change.

The header comment of this class already admits the awkwardness: maps differ on duplicates, with some readers using Add and throwing and others using the indexer and keeping the last value. Which behaviour a caller gets depends purely on the key and value types of the dictionary. Four readers are on the strict side: Int16 to a list of JLogPayinfo, string to Byte, Int16 to Single, and Int64 to JTowerHelperInfo. In each of them the last step for an entry is a plain outbuff.Add, so there is no way to request anything else.

The comments talk mostly about a duplicate key in the stream, but Add looks at the whole dictionary, not just at what came from this buffer. Because the output is passed by ref and filled in place, a caller that hands over a dictionary it already holds, in order to refresh it, hits the same exception with a perfectly clean stream. I think that is the more practical reason to want this: reading newer values over older ones is a reasonable thing to do with a map, and these four types rule it out.

The failure is also costly for whatever follows in the buffer. By the time Add throws, the key and value of the offending entry have already been read, and any later entries have not. Fields must be read in the order they were written, so a caller that catches the exception is left in the middle of a map and cannot simply carry on with the next field. With overwriting, each entry is read and stored in the same way whether or not its key exists, so a repeated key no longer stops the read.

Take the string to Byte reader with an empty dictionary and a stream that holds count 2, then "a" with 1, then "a" with 2. Today the first entry is stored, the second reaches Add with a key that exists, and ArgumentException comes out with "a" still mapped to 1. With overwriting requested, the second entry goes through the indexer, "a" ends up as 2 and the buffer is returned for chaining. Without the request, the result is exactly today's: the exception, and "a" still at 1.

The Int16 to Single reader shows the refresh case. Suppose outbuff already maps 5 to 1.0f and the stream holds a single entry, 5 with 1.5f. Nothing is repeated in the stream, yet today's Add throws. With overwriting, the entry becomes 1.5f, and any other key already in the dictionary is left alone, since the reader only ever touches keys it has read. So this is an update in place and not a replacement of the whole map; a caller that wants only the new entries still has to pass an empty dictionary.

Simply switching all four readers to the indexer would be shorter and would make the maps uniform, but it would silently drop the check for every present caller. Some code may rely on the exception to notice a malformed message, and a default that changes from loud to quiet is hard to spot. So the choice belongs to the caller, and strict stays the default. I also prefer a per-call choice to a setting on the buffer itself: a setting would stay in force for later maps read from the same buffer, where the caller may well want the strict check.

The smallest form is a trailing bool named bOverwrite that defaults to false on each of the four readers. A call with only the ref dictionary still compiles and still takes the Add branch. The parameter does alter the method signature, so an assembly built separately against this class would need a rebuild; client classes such as JNetClient create a JEventBuff directly and probably build together with it, but that is worth checking.

The JLogPayinfo map needs one clarification, because its values are lists. Overwriting there means that the newly read list takes the place of the old one; the two are not merged. If key 3 already holds a list with one record and the stream brings key 3 with another list, the dictionary ends up with the new list object and the old list is not modified. Merging would be a different feature with its own questions about order, so I state the replacement in the summary comment to prevent a wrong guess.

Nothing changes on the wire. The 16-bit count, the key and the value are read by the same calls in the same order, and only the way an entry enters the dictionary differs, so the writers need no counterpart. The comments do need attention, though: the header and the four summaries say flatly that a duplicate throws, which will hold only when the caller has not asked otherwise.

Tests should pin both modes for each of the four types. With the default, a repeated key must still raise ArgumentException and leave the first value in place. With overwriting, the last value must win, both for a key repeated in the stream and for one already in the dictionary, and a field written after the map must read back correctly, which shows that every entry was consumed. For the JLogPayinfo map, one more case should check that the old list is replaced and left unmodified.

@@ -5,7 +5,7 @@
  * nest in the stream. Readers mirror this exactly and hand each element, key and value to the
  * matching single-value Get overload. Every method returns the buffer so calls chain, and fields
  * must be read in the order they were written. Maps differ on duplicates: some readers use Add and
- * throw, others use the indexer and keep the last value.
+ * throw unless the caller passes bOverwrite, others always use the indexer and keep the last value.
  */
 using System;
 using System.Collections.Generic;
@@ -357,10 +357,11 @@
 		}
 		
 		/// <summary>
-		/// Uses Add, not the indexer, so a duplicate Int16 key in the stream throws
-		/// ArgumentException, whereas the indexer-based map readers overwrite.
-		/// </summary>
-		public JEventBuff Get(ref Dictionary<System.Int16, List<JClass.JLogPayinfo>> outbuff)
+		/// By default uses Add, so an Int16 key that is already in outbuff throws
+		/// ArgumentException. With bOverwrite the list read last replaces the earlier list; the
+		/// two are not merged.
+		/// </summary>
+		public JEventBuff Get(ref Dictionary<System.Int16, List<JClass.JLogPayinfo>> outbuff, bool bOverwrite = false)
 		{
 			short iValue = -1;
 			Get(ref iValue);
@@ -374,7 +375,14 @@
 				Get(ref val1);
 				// The list is read with its own nested count through the JLogPayinfo list reader.
 				Get(ref val2);
-				outbuff.Add(val1, val2);
+				if(bOverwrite)
+				{
+					outbuff[val1] = val2;
+				}
+				else
+				{
+					outbuff.Add(val1, val2);
+				}
 			}
 
 			return this;
@@ -780,10 +788,10 @@
 		}
 		
 		/// <summary>
-		/// Duplicate string keys throw here because Add is used. Key encoding depends on the string
-		/// overload of Get.
-		/// </summary>
-		public JEventBuff Get(ref Dictionary<string, System.Byte> outbuff)
+		/// Duplicate string keys throw here because Add is used, unless bOverwrite is set and the
+		/// last value wins. Key encoding depends on the string overload of Get.
+		/// </summary>
+		public JEventBuff Get(ref Dictionary<string, System.Byte> outbuff, bool bOverwrite = false)
 		{
 			short iValue = -1;
 			Get(ref iValue);
@@ -794,7 +802,14 @@
 				Get(ref iKey);
 				byte val = 0;
 				Get(ref val);
-				outbuff.Add(iKey, val);
+				if(bOverwrite)
+				{
+					outbuff[iKey] = val;
+				}
+				else
+				{
+					outbuff.Add(iKey, val);
+				}
 			}
 
 			return this;
@@ -863,9 +878,10 @@
 		}
 		
 		/// <summary>
-		/// Uses Add, so a repeated short key throws instead of overwriting.
-		/// </summary>
-		public JEventBuff Get(ref Dictionary<System.Int16, System.Single> outbuff)
+		/// Uses Add, so a repeated short key throws instead of overwriting, unless bOverwrite is
+		/// set.
+		/// </summary>
+		public JEventBuff Get(ref Dictionary<System.Int16, System.Single> outbuff, bool bOverwrite = false)
 		{
 			short iValue = -1;
 			Get(ref iValue);
@@ -876,7 +892,14 @@
 				Get(ref iKey);
 				float val = 0f;
 				Get(ref val);
-				outbuff.Add(iKey, val);
+				if(bOverwrite)
+				{
+					outbuff[iKey] = val;
+				}
+				else
+				{
+					outbuff.Add(iKey, val);
+				}
 			}
 
 			return this;
@@ -945,9 +968,10 @@
 		}
 		
 		/// <summary>
-		/// Keys are 64-bit, while the count stays 16-bit. Add throws on a duplicate key.
-		/// </summary>
-		public JEventBuff Get(ref Dictionary<System.Int64, JClass.JTowerHelperInfo> outbuff)
+		/// Keys are 64-bit, while the count stays 16-bit. Add throws on a duplicate key, unless
+		/// bOverwrite is set and the record read last replaces the earlier one.
+		/// </summary>
+		public JEventBuff Get(ref Dictionary<System.Int64, JClass.JTowerHelperInfo> outbuff, bool bOverwrite = false)
 		{
 			short iValue = -1;
 			Get(ref iValue);
@@ -958,7 +982,14 @@
 				Get(ref iKey);
 				JClass.JTowerHelperInfo val = new JClass.JTowerHelperInfo();
 				Get(ref val);
-				outbuff.Add(iKey, val);
+				if(bOverwrite)
+				{
+					outbuff[iKey] = val;
+				}
+				else
+				{
+					outbuff.Add(iKey, val);
+				}
 			}
 
 			return this;
